On the QR terminal lookup tab, the page puts the cursor in the RG field only when it loads. After that, a user who wants to look up another RG has to reach the field by mouse or by tabbing, and then clear the old number by hand.

Pressing Ctrl+R anywhere inside the page should take the user back to the RG field with its current text selected, so that typing replaces it. While the field is disabled or hidden, the shortcut should do nothing. Escape and the close button must keep working as they do now.

The page's keyboard support consists of one gesture. The constructor creates `commandFechar`, binds it to `Fechar_Executed` and `CommandBinding_CanExecute`, and attaches `Key.Escape` to it. The header comment says that the RG field gets focus on load, and the same comment names only closing as a further action. So the page helps with the first lookup and gives no help with the next one, although repeated lookups are probably the normal use of a screen like this.

The gap is a missing command, and the class is already prepared for a second one. The comment on `commandFechar` says the field exists so that `CommandBinding_CanExecute` can tell Escape apart from any other command. I therefore follow the same pattern: a `commandFocarRG` field, a `CommandBinding` and an `InputBinding` in the constructor, and a handler next to `Fechar_Executed`. Handling `KeyDown` on the control would also work, but it would put keyboard shortcuts in two different mechanisms and would need its own check for availability.

For the gesture I take Ctrl+R, because R matches the field's name and a plain letter would interfere with typing. Function keys are the other obvious choice, but the main window or the inner screen may already use some of them. I should still check that neither of them relies on Ctrl+R, since a binding on this control gets the key before the window does. The gesture works only while keyboard focus is somewhere inside the page, which is the right scope for a tab.

Focusing alone is not enough. Suppose the RG field holds 123456789, focus has moved to another control on the page, and the user wants to look up an RG that starts with 5. Under the present constructor, Ctrl+R matches no gesture of this page, so focus stays where it is. If the shortcut only focused the field with the caret at the start, typing 5 would give 5123456789. With the text selected, all nine characters are replaced and the field holds 5.

The selection needs some care, because `TextBoxNumeroRG` may be a plain `TextBox` or a composite control that passes focus to an inner one. Calling `SelectAll` on it directly would assume the first case. Instead, I read `Keyboard.FocusedElement` after the `Focus` call and select its text if it is a `TextBox`. I also require `IsKeyboardFocusWithin` on the RG field. Without that condition, a `Focus` call that fails would leave focus in some other text box, and the handler would select that box's text instead.

Availability belongs in `CommandBinding_CanExecute`. The Escape check there depends on `PodeFechar`, which says whether the page may close, and that is a different question from whether the RG field can take focus. So the new command gets its own branch, which sets `e.CanExecute` from the field's `IsEnabled` and `IsVisible` and returns before the Escape check. With the field disabled, for example, `e.CanExecute` is false and the handler never runs. An Escape press does not match the new branch, so it goes on to the same `PodeFechar` condition as today.

Nothing changes for callers. The main menu creates the page with the parameterless constructor, and that signature stays. The `FecharClick` subscription also stays as it is. The header comment lists what the page does, so it has to mention the shortcut too.

A UI test should pin down four cases. With 123456789 in the field and focus elsewhere on the page, Ctrl+R moves focus to the field and selects all nine characters. With focus already in the field, it selects the text again. With the field disabled, focus and any selection in other text boxes stay untouched. Finally, with `PodeFechar` false, Escape is still refused while Ctrl+R works, which shows that the two commands do not share a condition.

@@ -1,6 +1,7 @@
 /*
- * Tab page for looking up QR payment terminals: it focuses the screen's RG field on load and
- * closes the tab after a yes/no confirmation, reached by Escape or by the screen's close button.
+ * Tab page for looking up QR payment terminals: it focuses the screen's RG field on load, goes
+ * back to that field with its text selected on Ctrl+R, and closes the tab after a yes/no
+ * confirmation, reached by Escape or by the screen's close button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
         /// </summary>
         private RoutedCommand commandFechar;
 
+        /// <summary>
+        /// Command behind Ctrl+R, which takes the user back to the RG field for another lookup.
+        /// Kept as a field because CommandBinding_CanExecute applies a different rule to it.
+        /// </summary>
+        private RoutedCommand commandFocarRG;
+
         #region Construtores
         public ConsultaTerminalQRBeltaro()
         {
@@ -25,6 +32,10 @@
             this.CommandBindings.Add(new CommandBinding(commandFechar, Fechar_Executed, CommandBinding_CanExecute));
             this.InputBindings.Add(new InputBinding(commandFechar, new KeyGesture(Key.Escape)));
 
+            commandFocarRG = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(commandFocarRG, FocarRG_Executed, CommandBinding_CanExecute));
+            this.InputBindings.Add(new InputBinding(commandFocarRG, new KeyGesture(Key.R, ModifierKeys.Control)));
+
             telaConsultaTerminalQRBeltaro.FecharClick += telaConsultaAtivacaoQRBeltaroComDados_FecharClick;
         }
         #endregion
@@ -32,6 +43,14 @@
         #region Métodos auxiliares
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Ctrl+R depends only on whether the RG field can take the focus, not on PodeFechar.
+            if (e.Command == commandFocarRG)
+            {
+                e.CanExecute = telaConsultaTerminalQRBeltaro.TextBoxNumeroRG.IsEnabled
+                    && telaConsultaTerminalQRBeltaro.TextBoxNumeroRG.IsVisible;
+                return;
+            }
+
             // While the screen reports PodeFechar as false, Escape does nothing; the close button
             // path calls Fechar_Executed directly and does not pass through this check.
             if (e.Command == commandFechar && !telaConsultaTerminalQRBeltaro.PodeFechar)
@@ -57,6 +76,20 @@
         #endregion
 
         #region Eventos para comandos de teclado
+        /// <summary>
+        /// Focuses the RG field and selects its text, so that typing replaces the previous number.
+        /// </summary>
+        private void FocarRG_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            telaConsultaTerminalQRBeltaro.TextBoxNumeroRG.Focus();
+
+            // The focus may land on a text box inside the field, so the selection is made on the
+            // focused text box, provided that the focus really is within the RG field.
+            TextBox campoComFoco = Keyboard.FocusedElement as TextBox;
+            if (campoComFoco != null && telaConsultaTerminalQRBeltaro.TextBoxNumeroRG.IsKeyboardFocusWithin)
+                campoComFoco.SelectAll();
+        }
+
         private void Fechar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The box title reuses the header text, which the cast requires to be a string.
